The PCB text dialog opens without a starting text whenever the last entry in the temporary data's TextIDs refers to something that is not a Text, even if a proper text stands earlier in the list. The user then faces a dialog that ignores the text being worked on, and confirming it replaces that text in the temporary data. The dialog should start from the last entry that really is a Text, and start with none only when there is no such entry. When the final entry is a Text, nothing should change. Keep the comments accurate.

The start of Execute decides which text the dialog is seeded with. It checks that TextIDs has any entries, takes the final ID with Last(), looks the object up and casts it with `as Text`. If that one object is something else, the cast gives null and the search ends there. The comment beside it says as much: obj stays null and the dialog receives null. Nothing looks at the IDs before the last one.

That is wrong because an empty TextIDs and a TextIDs whose final entry is of another kind are different situations that end in the same null. In the first there is nothing to edit, so null is the honest answer. In the second there may be a perfectly good text one position earlier. The very presence of the `as` cast suggests that a non-Text object under one of these IDs is considered possible, although which types end up there still has to be checked in the code that fills the collection.

The loss does not stop at the opening of the dialog. On confirmation Clear(true) empties the temporary data and only the edited preview is added back. If the dialog was opened with null, the preview is probably built from defaults, so the earlier text is replaced by one that owes nothing to it. The user would have to enter the content again, with no sign of why it was not offered.

Two examples show the difference. Say TextIDs holds 4 and 9, where 4 leads to a Text and 9 to some other object. The present lines take 9, the cast fails and the dialog gets null; the new lines skip 9, reach 4 and hand over that Text. Now say both 4 and 9 lead to a Text. The present lines pass the object behind 9, and the new ones do the same, because the search begins at the end and returns at its first match.

I put the search in a private helper, FindSeedText, so that Execute reads as one step and the rule about which text wins has a single place to be described. Walking backwards and returning early matters for more than speed: when the final entry is a Text, only that one object is looked up, exactly as now. Projecting every ID to its object, filtering by type and taking the last would be shorter, but it would touch every entry even in the ordinary case, and I would rather not depend on how the indexer treats entries that are never read today.

I call Enumerable.Reverse as a static method instead of writing it as an extension call on TextIDs. If the collection is a List, the extension form binds to List's own Reverse, which reverses in place and returns nothing, so it would not even compile in the foreach. The static form works on any sequence, leaves the collection in its own order, and needs no new import since the file already uses LINQ. The separate Any() check goes away, because an empty sequence simply falls through to null.

The comments have to follow. The header says the dialog is seeded from the object behind the last ID, which stops being true, so it needs the new rule. The remark above the Add call speaks only of the text that seeded the dialog; since that text may now have other entries after it, I want it to say that the passed-over objects do not survive confirmation either. That behaviour is as it is today. I leave it alone, because keeping those objects would be a different decision about what confirming means.

A test should pin down four arrangements by checking what CreatePCBTextDialog receives: no IDs gives null; only non-Text entries give null; a Text followed by another kind gives that Text; two Texts give the later one. It is also worth asserting that TextIDs keeps its order after the call. The one difference callers can notice is the third arrangement, where the dialog now opens on an existing text instead of on nothing.

@@ -1,6 +1,8 @@
 /*
- * Opens the PCB text dialog, seeding it with the object behind the last ID in the temporary data's
- * TextIDs. On confirmation it does four things in order: it stores the dialog's font, size, pitch,
+ * Opens the PCB text dialog, seeding it with the last Text that the IDs in the temporary data's
+ * TextIDs lead to. IDs whose object is not a Text are passed over, and the dialog is given no text
+ * only when none of the IDs leads to one.
+ * On confirmation it does four things in order: it stores the dialog's font, size, pitch,
  * line thickness and alignment as shared settings for the edited item's type; it replaces the
  * temporary data with the edited preview; and it makes the preview's layer and layer type current.
  * Cancelling runs the Cancel command instead. Callers reach the single reused instance through
@@ -35,15 +37,8 @@
 
         public CommandResult Execute(IPCBDataCore window)
         {
-            Text? obj = null;
-
-            if(window.TempDataManager.Objects.TextIDs.Any())
-            {
-                // Only the final ID in TextIDs is used; if the object stored under it is not a
-                // Text, obj stays null and the dialog receives null.
-                var id = window.TempDataManager.Objects.TextIDs.Last();
-                obj = window.TempDataManager.Objects[id] as Text;
-            }
+            // Null only when no ID in TextIDs leads to a Text; the dialog then receives null.
+            var obj = FindSeedText(window);
             
             // The using block disposes the dialog on both branches, after the return value has
             // been chosen.
@@ -68,7 +63,8 @@
                     window.TempDataManager.Clear(true);
 
                     // Clear(true) runs first, so the edited preview is added to emptied temporary
-                    // data rather than beside the text that seeded the dialog.
+                    // data rather than beside the text that seeded the dialog or the objects that
+                    // were passed over while looking for it.
                     window.TempDataManager.Objects.Add(editObj);
 
                     //レイヤ
@@ -90,5 +86,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the text the dialog starts from: the object behind the last ID in TextIDs that
+        /// leads to a Text. Returns null when TextIDs is empty or holds no such ID.
+        /// </summary>
+        private static Text? FindSeedText(IPCBDataCore window)
+        {
+            var objects = window.TempDataManager.Objects;
+
+            // Called as a static method so that a collection with its own in-place Reverse is
+            // neither picked up by mistake nor reordered.
+            foreach(var id in Enumerable.Reverse(objects.TextIDs))
+            {
+                if(objects[id] is Text text)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
